Every map opens at its smallest scale, centred on the image, wherever the player is standing. At that scale panning does nothing, so on a large area the user must zoom in and then hunt for the current-location marker each time. We want designers to be able to choose, for each map, how far zoomed in it opens. A map opened zoomed in should start with the player's marker as near the middle as the panning limits allow, both during play and from the menu. Maps without this choice must open exactly as they do now.

The comment on m_scaleRange states the present rule: the map opens at x, the smallest scale. Nothing in MapData lets one area differ from another, because its fields cover images, texts, switches and the two pairs of corners, and none of them says anything about the opening view. A small room and a sprawling field therefore get the same treatment.

The smallest scale is also the one where the user can do least. The adjustment step in Update turns the scale into a factor t and keeps the pivot within 0.5 plus or minus the maximum distance times t. At t 0 the band has no width, so the pivot is forced to 0.5 and panning is inert. To look closely at their surroundings, the user has to zoom first and pan second, and the zoom heads for the middle of the image, not for the marker.

The information needed to do better is already there when the map opens. Both show methods work out the player's place on the map in order to set the marker's anchoredPosition. The opening view only has to take that position and express it as a pivot.

I put the setting in MapData and not beside m_scaleRange, because how close a map should open depends on the size and detail of the area. It is a float from 0 to 1 called m_openZoom, where 0 means m_scaleRange.x and 1 means m_scaleRange.y. A raw scale would be the obvious alternative, but it could fall outside the range, and an unset value of 0 would then be a meaningless scale. As a fraction, the natural default of 0 is exactly today's behaviour.

That default matters for compatibility. The host builds UIMap.MapData entries with an object initialiser, and the tests read the m_mapDatas array back. A new public field left unset breaks neither, and existing serialized maps simply get 0. With 0, the new view step returns before touching the scale, the pivot or the target, so those maps cannot pick up even a rounding difference from it.

For a positive value, m_nowScale and the image's actual localScale have to be set together. Update eases the actual scale toward the target, so setting only the target would open the map small and let it swell once input processing starts. Setting only the actual scale would do the reverse and make it shrink away from the chosen zoom.

Turning the marker's position into a pivot needs some care. A pivot is a fraction of the image's rectangle, while anchoredPosition is a distance in the image's own units from the marker's anchor. Dividing that distance by the rectangle's size and adding anchorMin gives the fraction. Reading the anchor from the marker avoids hard-coding 0.5, although it assumes that the marker prefab is anchored to a point and not stretched; that is probably so, and worth a look in the prefab.

The resulting pivot must also obey the panning band immediately. If I left that to the next pass through Update, a marker near the edge would appear centred and then jump when the clamp first ran, probably at the end of the fade when the map is opened during play. So I move the adjustment step, including the line that pins anchoredPosition to zero, into _AdjustPivot, and call it both from Update and when the map opens. One copy of the band rule means that the opening view can never be a place the user could not pan to.

Take m_scaleRange of 1 to 3, m_pivotMaxDistX 0.4, and a centre-anchored marker at x 100 on an image 800 wide. Today the map opens at scale 1 with pivot x 0.5, so the marker sits 100 units right of the middle. With m_openZoom 0.5 it opens at scale 2, the pivot x comes out as 0.5 plus 100 divided by 800, which is 0.625, and t is 0.5, giving a band of 0.3 to 0.7. The value lies inside it, so the marker starts exactly on the image's anchor.

On an image only 400 wide, the same marker asks for pivot x 0.75. The band stops it at 0.7, which leaves the marker 0.05 of 400 at scale 2, that is 40 units, to the right of the anchor. That is the intended result: as near the middle as panning permits. The same clamp covers a player standing outside the scene rectangle, whose ratios are deliberately not limited; the marker keeps its true position and the view stops at the edge of the band.

The position arithmetic currently stands twice, once in each show method, with the same formulas. Since the opening view now rests on it as well, I gather it into _GetPlayerMapPos and have both methods use it. The formulas stay as they are: a scene x from -50 to 50 with the player at 25 still gives a ratio of 0.75, and a map x from -200 to 200 still puts the marker at 100. The marker's rotation follows in each method and has nothing to do with the view, so I leave it where it is.

The view step comes straight after the marker's position is set, in both methods, since it reads that position. The rotation that follows does not affect it. The menu opens its map through ShowMapFromMenu, so putting the call there as well as in ShowMap gives the menu the same opening view without the menu having to do anything.

Two comments would become false and have to change along with the code. The one on m_scaleRange must say that the map opens at x unless its own setting says otherwise, and the one on the pivot distance must point to the helper that now applies it. I should also check that closing a map puts the scale and pivot back, because a map with m_openZoom 0 relies on finding them at their resting values after a zoomed one has been shown.

A test should open a map with m_openZoom left at 0 and find the smallest scale and pivot 0.5 on both axes. A second should set 0.5, place the player so that the marker falls well inside the image, and check the scale and the pivot before any Update has run. A third should put the marker near an edge and expect the band's limit, and then confirm that a pass through Update without input leaves the pivot there. Running these through both show methods would guard against one of them losing the call.

@@ -51,6 +51,12 @@
         /// </summary>
         public Vector2 m_leftBottomScenePos;
         public Vector2 m_rightUpperScenePos;
+        /// <summary>
+        /// Zoom at which the map opens, from 0 (m_scaleRange.x) to 1 (m_scaleRange.y); above 0 the
+        /// view also starts on the player's marker, at 0 it starts centred on the image.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float m_openZoom;
     }
 
     #endregion
@@ -88,14 +94,14 @@
     private float m_fadeTime;
 
     /// <summary>
-    /// x is the smallest and y the largest scale; the map opens at x and zoom is clamped to this
-    /// range.
+    /// x is the smallest and y the largest scale; zoom is clamped to this range, and the map opens
+    /// at x unless its MapData sets m_openZoom.
     /// </summary>
     [Header("スケール範囲"), SerializeField]
     private Vector2 m_scaleRange;
 
     /// <summary>
-    /// Multiplied by the zoom factor t in Update to give the largest pivot offset from 0.5.
+    /// Multiplied by the zoom factor t in _AdjustPivot to give the largest pivot offset from 0.5.
     /// </summary>
     [Header("ピボット移動幅(X)"), SerializeField]
     private float m_pivotMaxDistX;
@@ -214,13 +220,7 @@
 
             //【調整】
             //===============================================================================
-            float t = m_mapImage.rectTransform.localScale.x.Percentile(m_scaleRange.x, m_scaleRange.y);
-            // The pivot band is 0.5 ± maxDist × t: with m_pivotMaxDistX 0.4 and t 0.5, x stays
-            // within 0.3 to 0.7, and at t 0 panning has no effect.
-            m_mapImage.rectTransform.pivot = new Vector2(
-                Mathf.Clamp(m_mapImage.rectTransform.pivot.x, 0.5f - m_pivotMaxDistX * t, 0.5f + m_pivotMaxDistX * t),
-                Mathf.Clamp(m_mapImage.rectTransform.pivot.y, 0.5f - m_pivotMaxDistY * t, 0.5f + m_pivotMaxDistY * t));
-            m_mapImage.rectTransform.anchoredPosition = Vector2.zero;
+            _AdjustPivot();
 
             //【階層切り替え】
             //===============================================================================
@@ -351,26 +351,11 @@
         RectTransform currentPos =
             Instantiate(m_currentMarkerPrefab, m_mapImage.transform).GetComponent<RectTransform>();
 
-        //探索マップの左端から右端
-        float xRatio =
-            (SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.transform.position.x - m_mapDatas[mapId].m_leftBottomScenePos.x) /
-                (m_mapDatas[mapId].m_rightUpperScenePos.x - m_mapDatas[mapId].m_leftBottomScenePos.x);
-
-        //探索マップの下端から上端
-        float zRatio =
-            (SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.transform.position.z - m_mapDatas[mapId].m_leftBottomScenePos.y) /
-                (m_mapDatas[mapId].m_rightUpperScenePos.y - m_mapDatas[mapId].m_leftBottomScenePos.y);
-
-        //マップサイズ
-        float xSize = m_mapDatas[mapId].m_rightUpperMapPos.x - m_mapDatas[mapId].m_leftBottomMapPos.x;
-        // Scene x from -50 to 50 with the player at 25 gives xRatio 0.75, and map x from -200 to
-        // 200 then puts the marker at 100; the ratios are not clamped.
-        float ySize = m_mapDatas[mapId].m_rightUpperMapPos.y - m_mapDatas[mapId].m_leftBottomMapPos.y;
-
         //マーカー位置
-        currentPos.anchoredPosition =
-            new Vector2(m_mapDatas[mapId].m_leftBottomMapPos.x + xSize * xRatio,
-                        m_mapDatas[mapId].m_leftBottomMapPos.y + ySize * zRatio);
+        currentPos.anchoredPosition = _GetPlayerMapPos(mapId);
+
+        //開始時の表示範囲
+        _ApplyOpenView(mapId, currentPos);
 
         //方向回転
         if (Camera.main)
@@ -475,24 +460,11 @@
         RectTransform currentPos =
             Instantiate(m_currentMarkerPrefab, m_mapImage.transform).GetComponent<RectTransform>();
 
-        //探索マップの左端から右端
-        float xRatio =
-            (SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.transform.position.x - m_mapDatas[mapId].m_leftBottomScenePos.x) /
-                (m_mapDatas[mapId].m_rightUpperScenePos.x - m_mapDatas[mapId].m_leftBottomScenePos.x);
-
-        //探索マップの下端から上端
-        float zRatio =
-            (SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.transform.position.z - m_mapDatas[mapId].m_leftBottomScenePos.y) /
-                (m_mapDatas[mapId].m_rightUpperScenePos.y - m_mapDatas[mapId].m_leftBottomScenePos.y);
-
-        //マップサイズ
-        float xSize = m_mapDatas[mapId].m_rightUpperMapPos.x - m_mapDatas[mapId].m_leftBottomMapPos.x;
-        float ySize = m_mapDatas[mapId].m_rightUpperMapPos.y - m_mapDatas[mapId].m_leftBottomMapPos.y;
-
         //マーカー位置
-        currentPos.anchoredPosition =
-            new Vector2(m_mapDatas[mapId].m_leftBottomMapPos.x + xSize * xRatio,
-                        m_mapDatas[mapId].m_leftBottomMapPos.y + ySize * zRatio);
+        currentPos.anchoredPosition = _GetPlayerMapPos(mapId);
+
+        //開始時の表示範囲
+        _ApplyOpenView(mapId, currentPos);
 
         //方向回転
         if (Camera.main)
@@ -632,6 +604,72 @@
         return -1;
     }
 
+    /// <summary>
+    /// Maps the player's world x and z onto the map image, as an anchored position for the marker.
+    /// </summary>
+    private Vector2 _GetPlayerMapPos(int mapId)
+    {
+        MapData data = m_mapDatas[mapId];
+        Vector3 playerPos = SingletonMonoBehaviour<TemporaryData>.Instance.m_playerControl.transform.position;
+
+        //探索マップの左端から右端
+        float xRatio = (playerPos.x - data.m_leftBottomScenePos.x) /
+            (data.m_rightUpperScenePos.x - data.m_leftBottomScenePos.x);
+
+        //探索マップの下端から上端
+        float zRatio = (playerPos.z - data.m_leftBottomScenePos.y) /
+            (data.m_rightUpperScenePos.y - data.m_leftBottomScenePos.y);
+
+        //マップサイズ
+        float xSize = data.m_rightUpperMapPos.x - data.m_leftBottomMapPos.x;
+        float ySize = data.m_rightUpperMapPos.y - data.m_leftBottomMapPos.y;
+
+        // Scene x from -50 to 50 with the player at 25 gives xRatio 0.75, and map x from -200 to
+        // 200 then puts the marker at 100; the ratios are not clamped.
+        return new Vector2(data.m_leftBottomMapPos.x + xSize * xRatio,
+                           data.m_leftBottomMapPos.y + ySize * zRatio);
+    }
+
+    /// <summary>
+    /// Starts the view at the map's m_openZoom with the marker as near the middle as the pivot band
+    /// allows; with m_openZoom 0 the view is left as it is.
+    /// </summary>
+    private void _ApplyOpenView(int mapId, RectTransform marker)
+    {
+        float openZoom = m_mapDatas[mapId].m_openZoom;
+        if (openZoom <= 0.0f)
+        {
+            return;
+        }
+
+        //拡大率
+        // Target and actual scale are set together, so the map does not ease in after opening.
+        m_nowScale = Mathf.Lerp(m_scaleRange.x, m_scaleRange.y, openZoom);
+        m_mapImage.rectTransform.localScale = Vector3.one * m_nowScale;
+
+        //マーカーを中心にする
+        // anchoredPosition is measured from the marker's anchor, so adding that anchor gives the
+        // marker's place as a fraction of the image, which is what a pivot is.
+        Vector2 size = m_mapImage.rectTransform.rect.size;
+        m_mapImage.rectTransform.pivot = marker.anchorMin +
+            new Vector2(marker.anchoredPosition.x / size.x, marker.anchoredPosition.y / size.y);
+        _AdjustPivot();
+    }
+
+    /// <summary>
+    /// Keeps the pivot inside the band for the current scale and pins the image to its anchor.
+    /// </summary>
+    private void _AdjustPivot()
+    {
+        float t = m_mapImage.rectTransform.localScale.x.Percentile(m_scaleRange.x, m_scaleRange.y);
+        // The pivot band is 0.5 ± maxDist × t: with m_pivotMaxDistX 0.4 and t 0.5, x stays
+        // within 0.3 to 0.7, and at t 0 panning has no effect.
+        m_mapImage.rectTransform.pivot = new Vector2(
+            Mathf.Clamp(m_mapImage.rectTransform.pivot.x, 0.5f - m_pivotMaxDistX * t, 0.5f + m_pivotMaxDistX * t),
+            Mathf.Clamp(m_mapImage.rectTransform.pivot.y, 0.5f - m_pivotMaxDistY * t, 0.5f + m_pivotMaxDistY * t));
+        m_mapImage.rectTransform.anchoredPosition = Vector2.zero;
+    }
+
     private void _UpdateMapImage(int mapId, int floorId)
     {
         //画像更新
